The birth department check only answers yes or no. When AnneeNaissanceEstValide refuses 2A for someone born in 1970, or 20 for someone born in 1980, nothing tells a caller which code to declare instead, although the rules already imply the answer for Corsica.

Let callers ask which department codes should replace a refused one for a given birth year. The answer should be empty when the code is accepted, when the year is unknown (-1), or when no replacement is known, as for 96. Which departments and years are accepted must not change, and the year limits should be written only once in code.

AnneeNaissanceEstValide is a chain of comparisons. It refuses 2A and 2B when the year is below 1976, refuses 20 when the year is 1976 or later, refuses 96 when the year is 1968 or later, and accepts everything else. The answer is a bare boolean, so whoever receives a false knows that the pair is wrong and nothing more.

That is a pity, because the chain already holds most of the correction. The codes 2A and 2B start in exactly the year where 20 stops, so for Corsica a refused code always has a valid counterpart. But the relation exists only as two separate literals of 1976 in different branches, repeated in comments. Nothing ties 20 to 2A and 2B, and a caller who wants to suggest a code has to copy the limits and the link into its own code.

The quickest route would be a second method with its own if/else chain: before 1976 answer 20, from 1976 answer 2A and 2B. I don't want that, because the limits would then live in two chains that can drift apart, and a suggestion that the check itself refuses would be worse than no suggestion. Both answers have to come from the same data.

So I describe each restricted code once, as a period: the code, the territory it belongs to, and the first and last birth year accepted, both included. The table has four entries. 2A and 2B run from 1976 with no upper limit, 20 runs up to 1975, and 96 runs up to 1967. The open sides use int.MinValue and int.MaxValue, which keeps the test to two plain comparisons with no special case.

The inclusive last year is the point where a slip is easiest. The present test for 20 refuses when the year is greater than or equal to 1976, so the last accepted year is 1975; for 96 it refuses from 1968, so the last is 1967. For integers these are the same conditions. The lookup keeps string.Compare with the ignore-case argument, so "2a" still matches 2A, and a null or unlisted department still finds nothing and is accepted, as it is today.

The replacement search then needs very little. If the declared code has a period and that period refuses the year, I go through the table and collect the codes of the same territory whose own period admits the year. The refused code can never come back, since its period has just said no. Every code returned is also accepted by AnneeNaissanceEstValide for that year, because both use the same Admet test.

Take 2A with 1970. Today the first branch sees 1970 below 1976 and returns false, and that is all the caller gets. With the table, the period starting in 1976 does not admit 1970, so the boolean is still false, and the new question answers with the single code 20. Take 20 with 1980: false today and false afterwards, but the new answer is 2A then 2B, in table order. I can't choose between those two from a year alone, so returning both and leaving the choice to the user is the honest result.

The code 96 is different. The existing rule says when it stops being accepted, but nothing in it says what takes over. I give it a territory of its own, so 96 with 1970 is refused as before and the replacement list is empty. Inventing a successor here would put a guess into a declaration. If a maintainer knows the right one, it is a matter of adding an entry to the table, though that would also restrict the years of the added code, so it needs some thought.

The year -1 deserves care. Validation treats it as an unreadable year and skips the check, whereas AnneeNaissanceEstValide called directly with 2A and -1 returns false simply because -1 is below 1976. I leave that boolean alone, since direct callers may rely on it. The new method must not follow it blindly, though: suggesting 20 because the birth year could not be read would be misleading. It therefore returns an empty list for -1.

Validation keeps its logic, including the call with the century and the creation of the error. Only its comment about thresholds has to point at the table, as the numbers no longer sit in the method it names. I don't try to put the suggestion into the error object, because how its text is built would still have to be checked. S21_G00_30_014 derives from this class and needs no change, since the constructor and the existing static method keep their signatures. The period class stays private, so the new method is the only thing added to the public surface.

Tests should pin the boundaries first: 2A and 2B with 1975 and 1976, 20 with 1975 and 1976, 96 with 1967 and 1968, plus lower-case "2b", null and an ordinary code such as 75. For the replacements, 2B with 1975 gives 20, 20 with 1976 gives 2A and 2B, while 96 with 1968, 75 with any year, 2A with 1976 and 2A with -1 all give an empty array. One more useful check is that every code returned is itself accepted for the same year.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
 
 namespace AlteTra.CalculsDADSU.Cahier.DSN {
 	/// <summary>
 	/// Cette classe permet de controler la donnée adresse du cahier technique DSN.
+	/// Elle donne aussi les codes département à utiliser à la place d'un code refusé.
 	/// </summary>
 	public class SxxDonneeAdresseDSNDepartement : SxxDonnee {
 		/// <summary>
@@ -12,6 +14,17 @@
 		/// birth year.
 		/// </summary>
 		private readonly string _rubriqueDateNaissance;
+
+		/// <summary>
+		/// The department codes accepted only for some birth years, with the first and last year
+		/// accepted. Codes of the same territory replace one another over time.
+		/// </summary>
+		private static readonly PeriodeDepartement[] _periodesDepartements = new PeriodeDepartement[] {
+			new PeriodeDepartement("2A", "Corse", 1976, int.MaxValue),
+			new PeriodeDepartement("2B", "Corse", 1976, int.MaxValue),
+			new PeriodeDepartement("20", "Corse", int.MinValue, 1975),
+			new PeriodeDepartement("96", "96", int.MinValue, 1967)
+		};
 
 		//------------------------------------------------------------------
 		public SxxDonneeAdresseDSNDepartement(SxxGroupe parent, System.Xml.XmlElement element, string rubriqueDateNaissance) : base(parent, element) {
@@ -30,25 +43,39 @@
 		/// <param name="anneeNaissance">L'année de naissance à tester.</param>
 		/// <returns></returns>
 		public static bool AnneeNaissanceEstValide(string departement, int anneeNaissance) {
-			// The case-insensitive comparison means "2a" and "2b" match too; any other code is
-			// accepted whatever the year.
-			if (string.Compare("2A", departement, true) == 0
-				|| string.Compare("2B", departement, true) == 0) {
-					// The year is compared with its century, so 2001 is later than 1976.
-					if (anneeNaissance < 1976) {
-						return false; // Avant 1976
+			// A code without a period is accepted whatever the year.
+			PeriodeDepartement periode = FindPeriode(departement);
+			return periode == null || periode.Admet(anneeNaissance);
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Donne les codes département à utiliser à la place d'un code refusé pour l'année de naissance.
+		/// Le résultat est vide si le code est admis, si l'année est inconnue (-1) ou si aucun
+		/// remplacement n'est connu.
+		/// </summary>
+		public static string[] GetDepartementsDeRemplacement(string departement, int anneeNaissance) {
+			List<string> codes = new List<string>();
+			PeriodeDepartement refusee = FindPeriode(departement);
+			if (refusee != null && anneeNaissance != -1 && !refusee.Admet(anneeNaissance)) {
+				foreach (PeriodeDepartement periode in _periodesDepartements) {
+					if (periode.Territoire == refusee.Territoire && periode.Admet(anneeNaissance)) {
+						codes.Add(periode.Code);
 					}
-			} else if (string.Compare("20", departement, true) == 0) {
-					if (anneeNaissance >= 1976) {
-						return false; // A partir de 1976
-					}
-			} else if (string.Compare("96", departement, true) == 0) {
-					// Code 96 is accepted only for years before 1968.
-					if (anneeNaissance >= 1968) {
-						return false; // A partir de 1968
-					}
+				}
 			}
-			return true;
+			return codes.ToArray();
+		}
+
+		//------------------------------------------------------------------
+		private static PeriodeDepartement FindPeriode(string departement) {
+			foreach (PeriodeDepartement periode in _periodesDepartements) {
+				// The case-insensitive comparison means "2a" and "2b" match too.
+				if (string.Compare(periode.Code, departement, true) == 0) {
+					return periode;
+				}
+			}
+			return null;
 		}
 
 		[Serializable]
@@ -72,8 +99,8 @@
 					// With no birth date, or one without a readable year (-1), the department is
 					// not checked, and the field passes.
 					if (!string.IsNullOrEmpty(dateNaissanceStr)) {
-						// The year is taken with its century, which matches the thresholds in
-						// AnneeNaissanceEstValide.
+						// The year is taken with its century, which matches the years in
+						// _periodesDepartements.
 						int anneeNaissance = SxxDonneeDateNaissanceDSN.GetAnneeNaissance(dateNaissanceStr, true); 
 						if (anneeNaissance != -1 && !AnneeNaissanceEstValide(valeur, anneeNaissance)) {
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
@@ -96,5 +123,26 @@
 
 			//-------------------------------------------------------------------
 		}
+
+		/// <summary>
+		/// Birth years, both ends included, for which a department code is accepted.
+		/// </summary>
+		private class PeriodeDepartement {
+			internal readonly string Code;
+			internal readonly string Territoire;
+			private readonly int _premiereAnnee;
+			private readonly int _derniereAnnee;
+
+			internal PeriodeDepartement(string code, string territoire, int premiereAnnee, int derniereAnnee) {
+				Code = code;
+				Territoire = territoire;
+				_premiereAnnee = premiereAnnee;
+				_derniereAnnee = derniereAnnee;
+			}
+
+			internal bool Admet(int anneeNaissance) {
+				return anneeNaissance >= _premiereAnnee && anneeNaissance <= _derniereAnnee;
+			}
+		}
 	} // Classe SxxDonneeAdresseDSNDepartement
 } // Namespace AlteTra.CalculsDADSU.Cahier.DSN
